When the first-recharge panel switches to the next suit, only the suit itself changes. The highlighted reward and the sliding range stay as they were worked out for the first suit, so the wrong item can be featured, or an index used that the new suit lacks. Switching suits should feature that suit's own best reward and give the strip a matching scroll range. The first suit's display stays as it is.

The suit switch in GUIEvent stores the new suitId and points suit at the matching entry of the first pack, then returns. The highlighted index, specialReward, is worked out only in Init, from suits[0]. It is a position in one particular pas array, so it means nothing for another suit. The scroll range, sideWidth, probably has the same problem, since it depends on how many rewards the suit holds. Suit switching is therefore only half supported: the data moves on while the values derived from it stay behind.

Take a first suit whose type and quality pairs are (1,5), (2,2), (3,4). Init skips the type 1 entry, takes index 1, then index 2 because 4 beats 2, so specialReward is 2. If the second suit is (2,6), (1,3), switching today leaves specialReward at 2, past the end of a two-entry array. With the new behaviour the index becomes 0, and with a slot width of 80 the range becomes 80. A longer second suit, (2,1), (2,3), (2,3), (1,9), (4,2), does not overrun but features index 2 today purely by accident. The new result is index 1, the first of the two tied at quality 3, with a range of 320.

The rule for picking the highlight already exists, but it is written inline in Init and tied to the first suit. Copying it into the event branch would leave two versions that could drift apart, so I move it into a private helper that takes the suit and returns the index, and both places call it. Resetting specialReward to 0 on a switch would be shorter and safe for any non-empty suit, but it could feature a type 1 reward that the selection rule deliberately avoids. The two branches of the present loop fold into one condition: accept a reward whose type is not 1 if nothing is chosen yet or its quality is strictly higher. The choice is the same, including the first winner on ties and index 0 when nothing qualifies.

Init keeps passing the first pack's first suit, so the opening highlight does not change. For the range I use widthSpace, which Init sets from the width of rects[18], multiplied by one less than the number of rewards. It is assigned right after the highlight, so both belong to the same suit. PayActivityMainGUI creates the panel and calls Init, Open, Action and Draw on it; none of those signatures change.

I leave the current slider offset alone. The slider probably brings it back within the new range on its next update, but that still has to be checked when going from a long suit to a short one. A test should pin down the highlight for ties, for a suit made only of type 1 rewards, and after switching between suits of different lengths, including the wrap back to the first. With a single suit, the event should leave both values untouched.

@@ -97,27 +97,7 @@
 			{
 				this.suit = this.act.packs[0].suits[0];
 			}
-			// Picks the highest-iQuality reward whose iType is not 1, and the strict > keeps the
-			// first one on ties. Example: with (type, quality) pairs (1,5),(2,2),(3,4),(2,4), num
-			// becomes 1 at i=1 and 2 at i=2, and i=3 does not replace it.
-			int num = -1;
-			for (int i = 0; i < this.act.packs[0].suits[0].pas.Length; i++)
-			{
-				if (num == -1 && this.act.packs[0].suits[0].pas[i].iType != 1)
-				{
-					num = i;
-				}
-				else if (this.act.packs[0].suits[0].pas[i].iType != 1 && this.act.packs[0].suits[0].pas[i].iQuality > this.act.packs[0].suits[0].pas[num].iQuality)
-				{
-					num = i;
-				}
-			}
-			// If every reward has iType 1, or there are none, the first entry is highlighted.
-			if (num == -1)
-			{
-				num = 0;
-			}
-			this.specialReward = num;
+			this.specialReward = this.FindSpecialReward(this.act.packs[0].suits[0]);
 		}
 		this.widthSpace = this.guiRes.rects[18].width;
 		// Screen offset of the parent's son area, added so the slider's input rectangle lines up
@@ -311,6 +291,9 @@
 			{
 				this.suitId = num;
 				this.suit = this.act.packs[0].suits[num];
+				// The highlight and the scroll range both depend on the rewards of the shown suit.
+				this.specialReward = this.FindSpecialReward(this.suit);
+				this.sideWidth = (float)(this.suit.pas.Length - 1) * this.widthSpace;
 				return;
 			}
 		}
@@ -318,6 +301,23 @@
 		{
 			Control.packageManager.ViewReward(this.selectReward);
 		}
+	}
+
+	/// <summary>
+	/// Index of the highest-iQuality reward whose iType is not 1; the first one wins ties. Gives 0
+	/// when every reward has iType 1, or there are none.
+	/// </summary>
+	private int FindSpecialReward(Suit target)
+	{
+		int num = -1;
+		for (int i = 0; i < target.pas.Length; i++)
+		{
+			if (target.pas[i].iType != 1 && (num == -1 || target.pas[i].iQuality > target.pas[num].iQuality))
+			{
+				num = i;
+			}
+		}
+		return (num == -1) ? 0 : num;
 	}
 
 	public void SetFoucs(bool ok)
